Resizing the date field to a height other than its editor's makes the control apply the wrong height first and then resize itself again, doubling the work while a form is dragged. It should settle in a single pass, still letting only the width change; listeners no longer see the intermediate Resize.

ExDateTime_Resize corrects the height after the fact. By the time Resize is raised, the requested bounds are already in place, so assigning Height inside the handler starts a second bounds change nested in the first, with its own Resize and layout. When a parent keeps asking for a different height, as a stretched or docked layout does while its window is dragged, that happens at every step.

Skipping the assignment when the heights already match would gain little, because the costly case is the one where they differ. The height has to be right before the bounds are applied, and SetBoundsCore is the WinForms hook for that. I override it, replace the incoming height with the editor's, and pass x, y, width and the specified flags through untouched. The Resize subscription then has nothing left to do and goes away together with its handler. The override tolerates a missing editor, since a base constructor could in principle size the control before the field is assigned; in that case the requested height passes through unchanged.

Take an editor 20 high and a control at 227 by 20. A request for 300 by 60 today gives a Resize at 300 by 60, then a nested one at 300 by 20. With the override there is one Resize, at 300 by 20. A following request for 300 by 45 today grows the control and shrinks it back, raising Resize both times; afterwards the bounds equal the current ones and no Resize is raised at all.

That is the one difference a caller can notice: outside Resize listeners get fewer events and never observe the temporary height. The final size is the same for ordinary bounds requests. A test should count Resize events for a request changing both dimensions and for a height-only request, and check that the width follows while the height stays at the editor's. The designer's own Size assignment of 227 by 21 also goes through the override, so it is worth checking that a new control still ends at the editor's height.

@@ -148,10 +148,18 @@
             }
 		}
 
-		private void ExDateTime_Resize( object sender, EventArgs e )
-		{
-			// Resets the height after any resize, so only the width can be changed from outside.
-			this.Height = this._maskedEditDateTime.Height;
+		/// <summary>
+		/// Swaps in the editor's height before the bounds are applied, so only the width can be
+		/// changed from outside and no second resize is needed to correct the height.
+		/// </summary>
+		protected override void SetBoundsCore( int x, int y, int width, int height, BoundsSpecified specified )
+		{
+			// A base constructor may set bounds before the editor exists.
+			if (_maskedEditDateTime != null)
+			{
+				height = _maskedEditDateTime.Height;
+			}
+			base.SetBoundsCore( x, y, width, height, specified );
 		}
 
 		private void _monthCalendar_DateSelected( object sender, DateRangeEventArgs e )
@@ -298,7 +306,6 @@
 			this.Controls.Add( this._maskedEditDateTime );
 			this.Name = UiStrings.ExDateTimeName();
 			this.Size = new Size( 227, 21 );
-			this.Resize += new EventHandler( this.ExDateTime_Resize );
 			this._contextMenuStrip.ResumeLayout( false );
 			this.ResumeLayout( false );
 		}
